A screen that asks for the daily offer and is then closed still gets its callback when the answer arrives, because there is no way to withdraw a request. Let callers give up a pending offer request so their callback is never called afterwards and no offer query starts on its behalf. It must not disturb a request another caller has made since, and later requests must still work.

An offer request runs in two stages: a token arrives in getTokenRes, and only then does the offer query named by nextCmd start. At present nextCmd can only be GET_OFFER or GET_OFFER_BY_DATE, so once a request is made there is no state that means nobody wants the result any more. When the token succeeds, getTokenRes resets curCmd, stores the token and goes on. DailyOfferButton passes its own method OnGetOffer as the callback, so if that object goes away during the wait, the call probably lands on something destroyed.

I want a public CancelOffer that takes the same callback the caller passed in. A cancel without an argument would be simpler, but this singleton is shared by the button and the weekly notification code, and a closing button must not wipe out a request the notification made later. Comparing cb with the argument settles ownership. Delegates to the same method on the same object compare equal, so passing OnGetOffer again matches. A caller that uses a lambda has to keep the delegate it passed, since a second lambda written out the same way is not reliably equal.

For the state itself I add NONE to NextCmd, as CurCmd already has such a value. A separate cancelled flag would have to be cleared by every request method, whereas a new request sets nextCmd anyway, as GetOfferByDate does, so it revives the flow by itself. Clearing cb alone would silence the caller but would still send an offer query whose answer nobody reads. Checking cb for null in getTokenRes is no better, because it would change what happens for a request deliberately made without a callback.

The tempting extra step is to set curCmd to NONE on cancel. I avoid it: the running command is driven from here, and a token fetch that is no longer driven would probably report itself as waiting forever and block every later request. So the command runs to its end and its result is dropped. A request that is still queued behind another token fetch is probably waiting on a delayed getToken call, so that call has to be cancelled too. Cancelling after the result has been delivered is harmless.

Take GetOffer(OnGetOffer), with the screen closing before the token arrives. Today getTokenRes(true, "abc") stores "abc" and proceeds to the offer query. With CancelOffer(OnGetOffer) called in between, nextCmd is NONE, so the same call resets curCmd and returns, leaving the token unset and the callback silent. If the notification code has called GetOfferByDate with onDailyOfferRes before the button cancels, cb differs from OnGetOffer and the cancel returns at once, leaving nextCmd at GET_OFFER_BY_DATE. A test should pin down both cases, plus a cancel while the offer query is already running, and a fresh request after a cancel that still receives its result.

@@ -24,7 +24,11 @@
 		GET_OFFER_BY_DATE,
 	}
 
+	/// <summary>
+	/// Selects the offer query that follows the token. NONE means the request was canceled.
+	/// </summary>
 	private enum NextCmd {
+		NONE,
 		GET_OFFER,
 		GET_OFFER_BY_DATE,
 	}
@@ -96,10 +100,33 @@
 		getToken();
 	}
 
+	/// <summary>
+	/// Withdraws the pending request that was made with ber, so that ber is not called any more.
+	/// Does nothing if another request has taken over in the meantime.
+	/// </summary>
+	public void CancelOffer(DailyOfferBackEndRes ber) {
+		if (cb != ber) {
+			return;
+		}
+		
+		cb = null;
+		nextCmd = NextCmd.NONE;
+		// The request may still be waiting for its turn to fetch a token.
+		CancelInvoke("getToken");
+		
+		// curCmd is left alone on purpose: a command that is already running has to be pumped to
+		// its end, or it would stay busy and block later requests.
+	}
+
 	private void getTokenRes(bool res, string str) {
 		
-		// Reset first so that, on failure, no command is pumped any more.
+		// Reset first so that, on failure or after a cancel, no command is pumped any more.
 		curCmd = CurCmd.NONE;
+		if (nextCmd == NextCmd.NONE) {
+			// Canceled while the token was being fetched, so nobody wants the offer.
+			return;
+		}
+		
 		if (res) {
 			token = str;
 
